Reading source file names back from the tables goes wrong after an entry whose name offset is outside the string table: its chunk offsets are then read as further entries, so bogus file names appear and real ones are lost. Such an entry should cost only its own name. Reading should stop at any entry whose chunk count is negative or runs past the table, keeping the names already found.

ReadSourceFiles walks the entries table in 4-byte words. Each pass takes a name offset and a chunk count, and the chunk offsets follow. The step over those offsets, index += chunkCount, sits inside the branch that runs only when the name offset falls within the string table. When it does not, the index stays just after the two header words, and the next pass takes chunk offsets for a name offset and a count. The test for a negative count sits in the same branch, so it is bypassed too.

Take a string table of 11 bytes with "a.c" at offset 1 and "-Wall" at offset 5, and entry words 500, 2, 5, 1, 1, 0. The first entry has an unusable name and two chunk offsets, 5 and 1; the second is "a.c" with no chunks. Today the second pass reads 5 as a name and 1 as a count, so "-Wall" is registered as a source file. The index then reaches 5, which is not below count - 1, and "a.c" is never seen. With the skip applied to every entry, the index goes from 2 to 4 and the result is "a.c" alone.

The count needs an upper bound as well. A moderately large count merely pushes the index past the end and the loop finishes. With words 1, 2147483647, 0, 0, though, the addition wraps to a negative index in ordinary unchecked arithmetic, which still satisfies the loop condition, and multiplying by four wraps again to byte 4. The walk resumes inside the entry it has just read. Comparing the count with count - index before adding avoids this: here 2147483647 exceeds 2, so reading ends with "a.c" kept. A count equal to the remaining words is legitimate for the last entry and must pass.

Stopping at the first bad name would be simpler, but it would throw away later entries whose position is still known, because the chunk count alone determines where the next one starts. Only an impossible count removes that knowledge, so only that ends the walk. I move the string lookup into a small private helper that returns null for an offset outside the table, so finding a name and advancing the index no longer share a branch. The name is still added before the count is checked, so an entry with a valid name and a bad count keeps its name as it does now.

Offset 0 still yields an empty name and is still added; I leave that alone, since it is a separate question from staying aligned. The public signature does not change, and the table layout is untouched. Tests should pin down the six-word example, a bad name combined with a negative count followed by more words, the maximum count, a last entry whose chunks exactly fill the table, and a final string with no terminating zero.

@@ -100,6 +100,22 @@
             };
         }
 
+        /// <summary>
+        /// Reads the NUL-terminated UTF-8 string at the given offset, stopping at the table end if
+        /// there is no terminating zero. Returns null when the offset lies outside the table.
+        /// </summary>
+        static string ReadString(byte[] strings, int offset)
+        {
+            if (offset < 0 || offset >= strings.Length)
+                return null;
+
+            int length = 0;
+            while (offset + length < strings.Length && strings[offset + length] != 0)
+                length++;
+
+            return Encoding.UTF8.GetString(strings, offset, length);
+        }
+
         public static SourceFileRegistry ReadSourceFiles(byte[] entries, byte[] strings)
         {
             SourceFileRegistry result = new SourceFileRegistry();
@@ -109,27 +125,20 @@
             int index = 0;
             int count = entries.Length / 4;
             // Index counts 4-byte words, and each pass needs two words: the name offset and the
-            // chunk count.
+            // chunk count. The chunk offsets after them are skipped even if the name is unusable.
             while (index < count - 1)
             {
                 int nameOffset = BitConverter.ToInt32(entries, index++ * 4);
                 int chunkCount = BitConverter.ToInt32(entries, index++ * 4);
-                if (nameOffset >= 0 && nameOffset < strings.Length)
-                {
-                    int length = 0;
-                    // Scans for the terminating zero, stopping at the table end if none is found.
-                    for (; nameOffset + length < strings.Length; length++)
-                    {
-                        if (strings[nameOffset + length] == 0)
-                            break;
-                    }
+                string name = ReadString(strings, nameOffset);
+                if (name != null)
+                    result.AddFile(new DocumentPath(name), true);
 
-                    result.AddFile(new DocumentPath(Encoding.UTF8.GetString(strings, nameOffset, length)), true);
-                    if (chunkCount < 0)
-                        break;
-                    // Skips the chunk offsets, since only names are read.
-                    index += chunkCount;
-                }
+                // With an impossible chunk count, the start of the next entry is unknown.
+                if (chunkCount < 0 || chunkCount > count - index)
+                    break;
+                // Skips the chunk offsets, since only names are read.
+                index += chunkCount;
             }
 
             return result;
